The Ethernet inverter model publishes port limits, a default port, a minimum update interval and a default one, but it remembers only the chosen network protocol. Whoever configures it has to keep the port and interval elsewhere and apply the limits themselves.

Let the model hold a chosen port and update interval. Each should read as its default until chosen, and out-of-range values should be refused like an unsupported protocol. Switching to another protocol should forget the chosen port. The connection address should be obtainable from the stored choices and a host name. Existing members must behave as today.

The Ethernet model stores exactly one choice today, the network protocol in _selectedNetProtocol. Its setter refuses anything outside myNetProtocols with an ArgumentOutOfRangeException and then assigns the value. Around that choice the class offers facts such as port limits, DefNetPort, MinUpdateTimeSec and DefUpdateTimeSec. These are answers to questions, though, and none of them is applied to a value the user actually picks.

The consequence is that the rules and the values live apart. The documented limits are 1024 to 65535 for UDP and 80 to 65535 for HTTP, yet nothing in these members stops a configuration from pairing UDP with port 80. The same goes for a ten-second interval against the 30-second minimum. GetUrl accepts whatever port it is handed and passes it straight on to Url. Since the protocol is already a checked selection, I want the port and the interval to be selections of the same kind.

I will add SelectedNetPort and SelectedUpdateTimeSec, each backed by a nullable int. The nullable matters because the default port is not one number: it depends on the protocol, being UDP_PORT for UDP and 80 for HTTP. If I copied a default into a plain int at construction, I would have to pick a protocol for it before the user has. With null meaning that nothing is chosen, the getter falls back to DefNetPort at the moment of reading and is right for whichever protocol is selected then. The interval default is fixed, so a plain field would do there, but the same shape keeps the two properties easy to read together.

The awkward part is switching protocol. Port 80 chosen under HTTP is illegal under UDP, so leaving it in place would let the object hold a value its own setter refuses. I could drop the port only when it falls outside the new range, but that keeps 8080 when moving from HTTP to UDP, merely because the number is legal in both, and a web port is hardly what the user wants for UDP. So I clear the port whenever the protocol really changes. Assigning the protocol that is already selected must leave the port alone, because a form that writes all its values back would otherwise lose it. The clearing also has to come after the existing membership check, so that a refused protocol disturbs nothing.

Take HTTP with 8080 and then a switch to UDP. Under the present lines the setter only records UDP, and the 8080 sits with the caller, who may well pass it to GetUrl next. Under the new lines SelectedNetPort reads 80 after HTTP is selected, 8080 once that is assigned, and UDP_PORT after the switch. Assigning 80 at that point throws ArgumentOutOfRangeException, since 80 is below 1024, and the property goes on reading UDP_PORT.

For the interval, assigning 29 throws and assigning 30 is accepted, because the comparison is strictly less than MinUpdateTimeSec. Before any assignment the property reads 30 through DefUpdateTimeSec. I add no upper bound: the model states a minimum only, and inventing a maximum would be a rule without a source.

With the choices stored, the address can come from them as well. GetSelectedUrl takes a host name and hands the selected protocol and port to the same static Url that GetUrl uses, so there is still one place that knows the format. The host stays a parameter, since the class has a default address but no rule a host could be checked against. Url builds an address with the port for HTTP only and returns the bare host name for UDP. I will say so in a comment, because a UDP caller still has to read the port separately.

Order of use deserves a word. Before a protocol is assigned, the field holds the enum's zero value, and I still have to check whether that is one of the two supported ones. If it is not, reading or setting the port ends in the NotSupportedException that the limits already document. That seems fair for a port without a protocol, and the comment on the property tells the caller to select the protocol first.

Nothing existing changes its result. GetUrl keeps its signature, the defaults and limits keep their values, and InverterHandler goes on constructing the model with its inverter list. The new members sit on the class and not on IEthernetInverter, so code that holds only the interface will not reach them. Widening the interface would oblige every other implementer to follow, which is a separate decision. The opening comment of the file does need a sentence, as it describes what the Ethernet model does.

Tests should pin the edges: 1023 refused and 1024 accepted under UDP, 79 refused and 80 accepted under HTTP, 65535 accepted and 65536 refused under both. They should also cover the fallback to the default port for each protocol, the port being forgotten on a real switch but kept when the same protocol is assigned again, 29 against 30 for the interval, and GetSelectedUrl agreeing with GetUrl when both are given the same protocol, host and port.

@@ -4,7 +4,8 @@
  * constructor stores its interface array and selects the first entry, which through
  * SelectedInterfaceChanged loads the protocol array and its default. The serial models check a
  * chosen baud rate against their list. The Ethernet model derives port limits, the default port
- * and the URL from the selected network protocol.
+ * and the URL from the selected network protocol. It also keeps a chosen port and update interval,
+ * which it checks against the port limits and the minimum interval.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,10 @@
         private const String myName = "SMA Sunny WebBox";
 
         private NetworkProtocolType _selectedNetProtocol;
+        // Both stay null until a value is chosen; the properties then read as their defaults. The
+        // default port depends on the protocol, so it cannot be stored here in advance.
+        private int? _selectedNetPort;
+        private int? _selectedUpdateTimeSec;
 
         public SunnyWebBoxInv(List<SolarInverter> list)
             : base(myName, list)
@@ -161,12 +166,16 @@
             set
             {
                 if (!myNetProtocols.Contains(value)) throw new ArgumentOutOfRangeException("SelectedNetProtocol");
+                // A port is chosen for one protocol. It does not carry over to another one, even
+                // when it happens to lie inside the other range as well.
+                if (value != _selectedNetProtocol) _selectedNetPort = null;
                 _selectedNetProtocol = value;
             }
         }
         /// <summary>
         /// The limits follow the selected protocol: UDP allows 1024–65535 and HTTP allows 80–65535.
-        /// Any other protocol value throws NotSupportedException.
+        /// Any other protocol value throws NotSupportedException. SelectedNetPort is checked
+        /// against these limits.
         /// </summary>
         public int MinNetPort
         {
@@ -199,6 +208,20 @@
             }
         }
         /// <summary>
+        /// Reads as DefNetPort until a port is chosen, and again after a change of protocol. A
+        /// value outside MinNetPort to MaxNetPort throws ArgumentOutOfRangeException. Select the
+        /// protocol first, because limits and default depend on it.
+        /// </summary>
+        public int SelectedNetPort
+        {
+            get { return _selectedNetPort ?? DefNetPort; }
+            set
+            {
+                if (value < MinNetPort || value > MaxNetPort) throw new ArgumentOutOfRangeException("SelectedNetPort");
+                _selectedNetPort = value;
+            }
+        }
+        /// <summary>
         /// UDP defaults to UDP_PORT and HTTP to 80. Both lie inside the ranges that MinNetPort and
         /// MaxNetPort give for the same protocol.
         /// </summary>
@@ -223,8 +246,29 @@
         /// The default update interval equals the 30-second minimum.
         /// </summary>
         public int DefUpdateTimeSec { get { return MinUpdateTimeSec; } }
+        /// <summary>
+        /// Reads as DefUpdateTimeSec until an interval is chosen. A value below MinUpdateTimeSec
+        /// throws ArgumentOutOfRangeException; there is no upper limit.
+        /// </summary>
+        public int SelectedUpdateTimeSec
+        {
+            get { return _selectedUpdateTimeSec ?? DefUpdateTimeSec; }
+            set
+            {
+                if (value < MinUpdateTimeSec) throw new ArgumentOutOfRangeException("SelectedUpdateTimeSec");
+                _selectedUpdateTimeSec = value;
+            }
+        }
         public string DefIpAdr { get { return IP_ADR; } }
         public string GetUrl(NetworkProtocolType netProtocol, string hostName, int port) { return Url(netProtocol, hostName, port); }
+        /// <summary>
+        /// The URL for the given host, built from SelectedNetProtocol and SelectedNetPort.
+        /// </summary>
+        public string GetSelectedUrl(string hostName) { return Url(SelectedNetProtocol, hostName, SelectedNetPort); }
+        /// <summary>
+        /// Only the HTTP form contains the port. For UDP the result is the bare host name, so the
+        /// port has to be passed on separately.
+        /// </summary>
         public static string Url(NetworkProtocolType netProtocol, string hostName, int port)
         {
             switch (netProtocol)
